The mirror goes wrong when the two sides disagree about what a name refers to. If a name is a folder on one side and a file on the other, the run either aborts or attempts a transfer that cannot work. The local side is a Windows folder where "a.txt" and "A.txt" are the same path. If both spellings occur, two transfers can write the same local file, possibly at the same moment. Such names should be detected and left untouched on both sides. They should be logged as they are found, listed again at the end, and counted in the summary line.

Today each folder pair is listed on both sides and everything goes into one dictionary keyed by name with the default, case-sensitive comparer. The local listing is added first, each item marked as an upload. The remote listing is then matched against it by exact name. When a name exists on both sides, the only type check is on the local item: if `syncItem.Item.Type` is a directory, the item is marked `IsSame`, whatever the remote item is. Otherwise the two are compared as files by size and modification time. The remote type is never compared with the local type, and two spellings of one name are never related.

That leaves two real ways to damage or break a run. The first is a kind mismatch. Take a local folder "docs" and a remote file "docs". The local item is a directory, so it becomes `IsSame`, nothing is transferred, and the final loop recurses into `localFolder + "\\docs"` and `cloudFolder + "/docs"`. Listing a file path as if it were a folder probably either throws or returns the file itself. If it throws, the catch tries `CreateDirectory` on a path where a file already stands, that fails as well, and the whole walk stops.

The reverse case is worse. Take a local file "docs" modified at 09:00 and a remote folder "docs" modified at 10:00. Size and time do not both match, and the remote side is newer, so `syncItem.Item` becomes the remote folder with `Action = 1`. The execution loop then sees a directory that is not `IsSame` and calls `Directory.CreateDirectory` on a path where a local file exists. That throws an IOException and ends the mirror. If the local file were newer instead, the file would be queued for upload onto a path the server holds as a folder, which cannot succeed either.

The second problem is case. Local paths are joined with a backslash, so the local side is a Windows folder, where names differing only in case share one path. Suppose the local side has "a.txt" (100 B, 09:00) and the remote side has "A.txt" (200 B, 10:00). The dictionary holds two separate keys. "a.txt" is queued as an upload to `cloudFolder/a.txt`, which creates a second remote file on a case-sensitive server. "A.txt" is queued as a download into `localFolder\A.txt`, which is the very file the upload is reading. Both tasks go to the parallel queue and may run at the same time. Two remote files "A.txt" and "a.txt" with no local counterpart fare no better: both downloads land on one local path and the last writer wins.

What I want is conservative. A name the two sides disagree about is neither copied nor recursed into on either side. It is logged where it is found, kept in a list, repeated at the end, and counted in the summary line. Picking a winner automatically would be guesswork. In both cases, deciding wrongly destroys data that cannot be recovered, while skipping only leaves the pair unmirrored until someone renames or removes one side.

For the kind mismatch, I put the check first in the branch for names on both sides. If one item is a folder and the other is not, a conflict is recorded and the name is removed from the dictionary. The existing `IsSame` and file branches then only see pairs of the same kind. I compare "is a directory" on both sides rather than the raw `Type` values. Links on the server keep being handled as files, as they are now. Otherwise a remote link downloaded as a file would flag itself as a conflict on the next run. Removing from the dictionary inside the remote loop is safe, because the loop iterates `cloudObjs`, and the filter and same-file branches already remove entries the same way.

For case, checking only the dictionary after the comparison is too late. The comparison already drops identical files and filtered ones. Take a local "a.txt" and a remote "a.txt" that are identical, plus a remote "A.txt". The matched pair is removed as same, "A.txt" is left alone in the dictionary and looks like a harmless remote-only download. That download would still overwrite the local "a.txt". So the check runs on the raw names before the dictionary is built. It takes the local names and the plain remote names (the same `IsPlainName` test the remote loop uses), removes exact duplicates with an ordinal `Distinct`, and groups the rest with `StringComparer.OrdinalIgnoreCase`.

Any group with more than one spelling is a conflict. All its spellings are excluded from both the local construction loop and the remote loop. The `Distinct` step matters: without it, a name that simply exists on both sides would appear twice and count as a false case conflict.

A case group is recorded once, under its first spelling, with every spelling quoted in the reason, so the log says which names collided. A kind mismatch is recorded with the kind of each side. Both go through one helper. It writes the "has been skipped" line in the same style as the existing skip messages, and stores a line holding the local path, the remote path and the reason. The paths are joined the same way the rest of the method joins them.

The list is a plain instance field next to `synced`. Only the walk on the calling thread adds to it; the parallel tasks never touch it, so it needs no locking. `StartFolderMirror` logs each entry after `WaitToFinish`. The summary gains a conflicts count after the mirrored-files count. That is the one text change a caller sees, and the task asks for it. A failed walk still rethrows from the `try`/`finally` without the summary, as now.

Several comments have to follow. The file header gets a sentence on conflicts, and its closing line now speaks of counts and conflicts. The comment on the dictionary no longer claims that case-variant names simply become separate items. The comment describing the both-sides branch names the kind check first and calls the folder case "a folder on both sides" instead of "a local folder".

Recursion needs no extra care. It walks only directory items still in the dictionary, and every conflict has been removed from it or never entered it. So a mismatched "docs" is not descended into, and a case-colliding pair of folders is not either. Folders nested inside a conflict are left untouched, which is the intended conservative result.

With the change, the first example gives one conflict for "docs" with "local item is a folder and the ftp item is a file", no recursion, and a run that continues. The case example gives one conflict listing "a.txt" and "A.txt", no upload, no download, and `conflicts=1` in the summary, with `mirrored files` lower by the two transfers no longer queued.

A test should pin down several cases. A folder against a file of the same name, in both directions, gives exactly one conflict and no calls to the client. A remote-only pair "X" and "x" gives one conflict and no download. An identical local/remote "a.txt" plus a remote "A.txt" still gives a conflict. A name present on both sides with identical spelling is never flagged. Finally, folders on both sides still recurse as before.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a local folder and a remote folder in both directions, one folder at a time. For each
  * pair it lists both sides, matches items by name, and decides per item whether to upload,
- * download, create a folder or skip. Files are queued on a ParallelTask whose workers borrow
+ * download, create a folder or skip. A name that is a folder on one side and a file on the other,
+ * or that differs from another name only in case, is a conflict: it is logged, left untouched on
+ * both sides and listed again at the end. Files are queued on a ParallelTask whose workers borrow
  * clients from FTPClientPool, while folders are created directly on the main client. It then
  * recurses into each folder that remains on either side, and StartFolderMirror waits for all
- * queued transfers before logging the count.
+ * queued transfers before logging the counts and the conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// queued, not when it finishes.
         /// </summary>
         private int synced = 0;
+        /// <summary>
+        /// Items left alone on both sides because the two sides disagree about what the name is,
+        /// collected across all recursion levels by the walk itself and reported at the end.
+        /// </summary>
+        private List<string> conflicts = new List<string>();
         private Util.ParallelTask pTask;
 
         public FTPMirror(IFTPClient _ftpClient, InitiParams initiParams)
@@ -57,7 +64,11 @@
                 // before the summary line, or before a failed walk's error goes up.
                 pTask.WaitToFinish();
             }
-            LogUtil.Log(string.Format("Two folders have been mirrored, source={0}, destination={1}, mirrored files={2}", localFolder, cloudFolder, synced), true);
+            foreach (string conflict in conflicts)
+            {
+                LogUtil.Log("Conflict left unmirrored, " + conflict, true);
+            }
+            LogUtil.Log(string.Format("Two folders have been mirrored, source={0}, destination={1}, mirrored files={2}, conflicts={3}", localFolder, cloudFolder, synced, conflicts.Count), true);
         }
 
         private void StartMirror(string localFolder, string cloudFolder) // Brute Force Scheme
@@ -82,14 +93,20 @@
                 cloudObjs = ftpClient.GetListing(cloudFolder);
             }
 
-            // Keyed by name with the default case-sensitive comparer, so names that differ only in
-            // case are separate items.
+            // The local side is a Windows folder where names that differ only in case share one
+            // path, so every such spelling on either side is a conflict and stays out of the
+            // comparison. The rest are keyed by name with the default case-sensitive comparer.
+            HashSet<string> caseConflicts = FindCaseConflicts(localItems, cloudObjs, localFolder, cloudFolder);
             Dictionary<string, SyncItem> syncItems = new Dictionary<string, SyncItem>();
 
             if (localItems != null)
             {
                 foreach (FtpListItem obj in localItems)// Construct first
                 {
+                    if (caseConflicts.Contains(obj.Name))
+                    {
+                        continue;
+                    }
                     syncItems.Add(obj.Name, new SyncItem() { Item = obj, Action = 0 });
                 }
             }
@@ -105,14 +122,24 @@
                         LogUtil.Log(string.Format("Item \"{0}\" has been skipped, the name is not a plain file or folder name", cloudObj.Name), true);
                         continue;
                     }
+                    if (caseConflicts.Contains(cloudObj.Name))
+                    {
+                        continue;
+                    }
                     SyncItem syncItem = null;
                     if (syncItems.TryGetValue(cloudObj.Name, out syncItem))
                     {
-                        // For a name on both sides: a local folder is marked same; a file rejected
-                        // by IsFilter, or with equal size and matching time, is dropped. Otherwise
-                        // the copy goes from the newer side, e.g. local 09:00 against remote 10:00
-                        // downloads, and a tie uploads.
-                        if (syncItem.Item.Type == FtpFileSystemObjectType.Directory)
+                        // For a name on both sides: a folder on one side against a file on the
+                        // other is a conflict and is dropped; a folder on both sides is marked
+                        // same; a file rejected by IsFilter, or with equal size and matching time,
+                        // is dropped. Otherwise the copy goes from the newer side, e.g. local 09:00
+                        // against remote 10:00 downloads, and a tie uploads.
+                        if (IsFolder(syncItem.Item) != IsFolder(cloudObj))
+                        {
+                            AddConflict(localFolder, cloudFolder, cloudObj.Name, string.Format("the local item is a {0} and the ftp item is a {1}", DescribeKind(syncItem.Item), DescribeKind(cloudObj)));
+                            syncItems.Remove(cloudObj.Name);
+                        }
+                        else if (syncItem.Item.Type == FtpFileSystemObjectType.Directory)
                         {
                             syncItem.IsSame = true;
                         }
@@ -238,5 +265,52 @@
             }
             return name.IndexOf('/') < 0 && name.IndexOf('\\') < 0 && name.IndexOf(':') < 0;
         }
+
+        /// <summary>
+        /// Finds every name that differs from another name in the same folder pair only in case,
+        /// counting local names and plain remote names together. Each group is recorded as one
+        /// conflict, and all its spellings are returned so that neither side copies any of them.
+        /// </summary>
+        private HashSet<string> FindCaseConflicts(FtpListItem[] localItems, FtpListItem[] cloudObjs, string localFolder, string cloudFolder)
+        {
+            HashSet<string> found = new HashSet<string>();
+            IEnumerable<string> localNames = (localItems ?? new FtpListItem[0]).Select(obj => obj.Name);
+            IEnumerable<string> cloudNames = (cloudObjs ?? new FtpListItem[0]).Where(obj => IsPlainName(obj.Name)).Select(obj => obj.Name);
+            // Distinct is ordinal, so a name spelled the same on both sides counts once.
+            foreach (var group in localNames.Concat(cloudNames).Distinct().GroupBy(name => name, StringComparer.OrdinalIgnoreCase))
+            {
+                List<string> spellings = group.ToList();
+                if (spellings.Count < 2)
+                {
+                    continue;
+                }
+                foreach (string name in spellings)
+                {
+                    found.Add(name);
+                }
+                string listed = string.Join(", ", spellings.Select(name => "\"" + name + "\""));
+                AddConflict(localFolder, cloudFolder, spellings[0], "the names " + listed + " differ only in case and would share one local path");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Logs an item that is left alone on both sides and keeps it for the summary at the end.
+        /// </summary>
+        private void AddConflict(string localFolder, string cloudFolder, string name, string reason)
+        {
+            LogUtil.Log(string.Format("Item \"{0}\" has been skipped, {1}", name, reason), true);
+            conflicts.Add(string.Format("local={0}, ftp={1}, {2}", localFolder + "\\" + name, cloudFolder + "/" + name, reason));
+        }
+
+        private static bool IsFolder(FtpListItem item)
+        {
+            return item.Type == FtpFileSystemObjectType.Directory;
+        }
+
+        private static string DescribeKind(FtpListItem item)
+        {
+            return IsFolder(item) ? "folder" : "file";
+        }
     }
 }
